The VAT return can only be built for one calendar month at a time. Anyone who needs figures for a quarter or another run of months has to build each month separately and add up every field by hand. Let callers ask for one return covering several consecutive months of the same year, with a matching period text. Single-month returns must stay as they are.

BuildAsync takes one month number, and everything about the period follows from it. The end date is the first day plus one month minus one day, and both the I and the U book are loaded with that single month. No argument can widen the period, so a quarter means three separate results whose fields somebody must then add together, with three different Period texts. The need is for the method to accept a last month as well as a first one.

I add that as an optional trailing parameter, doMjeseca, which falls back to mjesec when omitted. The window, the period control service and the existing VAT book test all pass four arguments, so they still compile and still get one month. Merging finished results afterwards would mean adding up each field of PdvReturnData and keeping that list in step with the class. Collecting the rows first is simpler, because the code after the loads can go on working from kif and kuf. The two null arguments to LoadAsync are probably date bounds, but I would have to check how they combine with the month, so I repeat the call in the form already used, once per month.

The limits of the range come from the loading itself. LoadAsync receives the month but not godina, so a range running into the next year could not be told apart from the same months of this year. I therefore reject a last month above 12, and also one earlier than the first month, which would otherwise load no rows and produce a return that looks valid but is empty. The check comes after od is constructed, so a bad mjesec still fails there as it does now, and before any book is read.

For godina 2026 and mjesec 7, the present lines load month 7 from each book and give the period 01.07.2026-31.07.2026. The new lines give the same when doMjeseca is left out, since the month count added to od is 7 - 7 + 1, that is 1, and the loop runs once. With doMjeseca set to 9, three months are added, the period becomes 01.07.2026-30.09.2026, and I is loaded for 7, 8 and 9 before U is loaded for the same months. With doMjeseca set to 6, the call throws ArgumentOutOfRangeException.

The opening comment speaks of a monthly return, which stops being the whole truth, so it has to change too. A test should pin that passing doMjeseca equal to mjesec matches the four-argument call, that a three-month return equals the sum of its three monthly ones field by field, that the period ends on the last day of the last month, and that 13 or an earlier month is refused. Code that reads the Period text probably expects a single month, so that should be checked before any screen offers a range.

@@ -1,5 +1,6 @@
 /*
- * Builds the data for a monthly VAT return from the output (I) and input (U) VAT books that
+ * Builds the data for a VAT return, covering one month or several consecutive months of the
+ * same year, from the output (I) and input (U) VAT books that
  * VatBookService loads. Rows are split by TipFak into base and VAT fields P11–P51. End-consumption
  * VAT is computed for three locations. Company name, address, place and ID number come from the
  * selected business database. Open requires AppSession.Firma to be set, so BuildAsync fails before
@@ -27,14 +28,24 @@
         return DbConnectionFactory.Create(AppSession.Config, AppSession.Firma.Baza);
     }
 
-    public async Task<PdvReturnData> BuildAsync(int godina, int mjesec, string tipObj, int sifObj)
+    /// <summary>
+    /// Builds the return for mjesec alone, or for mjesec through doMjeseca of the same year.
+    /// </summary>
+    public async Task<PdvReturnData> BuildAsync(int godina, int mjesec, string tipObj, int sifObj,
+        int? doMjeseca = null)
     {
         var od = new DateTime(godina, mjesec, 1);
-        // The period runs from the first to the last day of the month, e.g. the 30th for month 4.
-        var doDatuma = od.AddMonths(1).AddDays(-1);
+        var zadnjiMjesec = doMjeseca ?? mjesec;
+        // The books are loaded by month number without the year, so a range cannot cross into the next one.
+        if (zadnjiMjesec < mjesec || zadnjiMjesec > 12)
+            throw new ArgumentOutOfRangeException(nameof(doMjeseca),
+                "Zadnji mjesec ne smije biti prije prvog ni poslije 12.");
+        // The period runs from the first day of the first month to the last day of the last month,
+        // e.g. the 30th for month 4.
+        var doDatuma = od.AddMonths(zadnjiMjesec - mjesec + 1).AddDays(-1);
         var svc = new VatBookService();
-        var kif = await svc.LoadAsync("I", tipObj, sifObj, mjesec, null, null);
-        var kuf = await svc.LoadAsync("U", tipObj, sifObj, mjesec, null, null);
+        var kif = await LoadMonthsAsync(svc, "I", tipObj, sifObj, mjesec, zadnjiMjesec);
+        var kuf = await LoadMonthsAsync(svc, "U", tipObj, sifObj, mjesec, zadnjiMjesec);
         var d = new PdvReturnData { Period = $"{od:dd.MM.yyyy}-{doDatuma:dd.MM.yyyy}" };
         await FillCompanyAsync(d);
         // When Osnovica is zero, ValueForTaxBase falls back to gross minus VAT.
@@ -55,6 +66,15 @@
         d.P33Rs = EndConsumption(kif, kuf, 1);
         d.P34Brcko = EndConsumption(kif, kuf, 2);
         return d;
+    }
+
+    private static async Task<List<VatBookRow>> LoadMonthsAsync(VatBookService svc, string knjiga,
+        string tipObj, int sifObj, int odMjeseca, int doMjeseca)
+    {
+        var rows = new List<VatBookRow>();
+        for (var m = odMjeseca; m <= doMjeseca; m++)
+            rows.AddRange(await svc.LoadAsync(knjiga, tipObj, sifObj, m, null, null));
+        return rows;
     }
 
     private static decimal EndConsumption(IEnumerable<VatBookRow> kif, IEnumerable<VatBookRow> kuf, int lokacija)
